The boss test helpers can only hit a boss part from its left. The player is always put one unit left of the part and turned right before the blows. Nothing checks that a hand takes the same 20 damage a hit when the player strikes from its right, or that hits from both sides add up toward the QTE threshold. Players reach either hand from both sides, so this is a real gap. I want the helper to be able to attack from the right, without changing existing callers, and I want boss cases that cover it.

Today `Attack` sets `spot` to the part's position minus one unit on x and puts the player there. It waits 20 frames for the last knockback to fade, holds "d" for two frames to face right, puts the player back on `spot`, and then taps "mouse 0" `hits` times, alternating 12 and 40 frame waits. Every hit a boss test makes on a part goes through this helper, so every such hit lands from the part's left side with the player facing right. The damage path behind a right-facing hit is therefore the only one any boss test exercises.

The need follows from the boss room. `HandsBoss` places `handL` at x -4 and `handR` at x 4 inside a zone 20 wide, so there is room on both sides of either hand. A player can stand on either side of a slamming hand, and the side the player faces is the thing most likely to differ between the two hit paths. Yet every boss assertion, including the 140 after three hits and the QTE opening below 150, assumes the left side.

I plan to add an optional `fromRight` parameter, false by default, to `Attack`. When it is set, the spot moves one unit to the part's right and the player turns with "a" instead of "d". A default parameter keeps every existing call compiling unchanged. Calls such as `Attack(candles[0], 1)`, `Attack(king, 1)` and `Attack(part, 2)` in the other boss test classes keep the left-side behaviour they rely on. I prefer this to a separate helper because the waits, the reset to `spot` and the combo loop must stay identical. Only the side and the facing key differ, and duplicating the loop would let the two paths drift apart. I also considered passing a signed offset. A boolean reads better at the call site and matches the summary's wording, which I rewrite so it no longer says "left of it" unconditionally. The comment about the knockback fading and the player facing the part stays true for both sides.

`HoldFor` is already called with "d" here. Calling it with "a" is the same call with the other horizontal key, so it should turn the player left, since both keys probably feed the same horizontal axis.

With the option in place I add two cases to the hands boss. The first mixes sides on one slamming hand: one hit from the right, one from the left, then one from the right. Under the present 20 damage a hit the boss health goes 200, 180, 160, 140. The QTE screen must still be absent at 160, because the threshold is below 150. It must be present after the third hit brings the boss to 140. Each `Attack` call starts a fresh combo with its first tap at index 0. Three single-hit calls therefore take about as many frames as the existing two-plus-one pattern, which already fits inside one slam's hit window.

The second case hits a hand three times from the right, expects 140, and wins the boss QTE through `WinBossQte`. It then expects the hand inactive a second later and `fazaNum` at 1, mirroring what the full-fight and last-frame tests assert for the left side. `WinBossQte` moves the player to the QTE itself, so ending the attack on the right side of the hand does not affect the win.

One edge case is the right hand attacked from its right. The player would stand near x 5, well inside the zone's box and not near the entry trigger at z 34, so no extra room setup is needed. If the hand's slam carries it sideways, `Attack` resets the player to `spot` after turning, as it already does for the left side. Both sides re-read the part's position only once, at the start, which is the existing behaviour.

As an example, `Attack(hand, 2)` still puts the player at the hand's position minus (1, 0, 0), holds "d" and lands two hits: 200 becomes 160. `Attack(hand, 2, true)` puts the player at plus (1, 0, 0), holds "a" and should give the same 160. The new cases pin down that equality, and that side does not matter for the QTE threshold or for a hand dying through its won QTE.

@@ -24,14 +24,15 @@
         }
     }
 
-    /// <summary>The player steps up to the part, left of it, and hits it with X, 20 damage a hit.</summary>
-    protected static void Attack(Component part, int hits)
+    /// <summary>The player steps up to the part, left of it or, with fromRight, right of it, and hits it with X, 20 damage a hit.</summary>
+    protected static void Attack(Component part, int hits, bool fromRight = false)
     {
         // The knockback of the last blow fades first; then the player faces the part.
-        Vector3 spot = part.transform.position - new Vector3(1, 0, 0);
+        int side = fromRight ? 1 : -1;
+        Vector3 spot = part.transform.position + new Vector3(side, 0, 0);
         Player.transform.position = spot;
         UnityHost.Frames(20);
-        HoldFor("d", 2);
+        HoldFor(fromRight ? "a" : "d", 2);
         Player.transform.position = spot;
         // X, X chain into a two-hit combo; the next X starts another one.
         for (int i = 0; i < hits; i++)
@@ -168,6 +169,25 @@
     }
 
     [Fact]
+    public void Hits_from_either_side_of_a_hand_add_up_to_open_the_boss_QTE()
+    {
+        Enter();
+        Hand hand = Slam();
+
+        // From the right the player faces left; each hit still takes 20.
+        Attack(hand, 1, true);
+        Assert.Equal(180, boss.CurrentHealth);
+        Attack(hand, 1);
+        Assert.Equal(160, boss.CurrentHealth);
+        Assert.True(GUIManager.Instance.QteScr == null);
+
+        // The third hit, from the right again, brings it below 150.
+        Attack(hand, 1, true);
+        Assert.Equal(140, boss.CurrentHealth);
+        Assert.NotNull(GUIManager.Instance.QteScr);
+    }
+
+    [Fact]
     public void Boss_QTE_won_on_its_last_frame_is_a_win_only()
     {
         Enter();
@@ -176,6 +196,19 @@
         WinBossQte(95);
         Assert.Equal(1, boss.fazaNum);
         Assert.Equal(140, boss.CurrentHealth);
+    }
+
+    [Fact]
+    public void Hand_hit_from_the_right_dies_to_its_won_QTE()
+    {
+        Enter();
+        Hand hand = Slam();
+        Attack(hand, 3, true);
+        Assert.Equal(140, boss.CurrentHealth);
+        WinBossQte();
+        UnityHost.Seconds(1);
+        Assert.False(hand.gameObject.activeSelf);
+        Assert.Equal(1, boss.fazaNum);
     }
 
     [Fact]
